Daily reminders can be scheduled with the wrong delay. On a night when the device's clocks change, the reminder lands an hour off its configured time. Scheduling right at a month or year end can even produce a negative delay. Each daily reminder should arrive at its configured local clock time.

For a daily item the present code builds today's notice time from the hour and minute, subtracts the current time, and moves the notice one day on if the result is not positive. Two things go wrong. The subtraction is between local wall-clock values, so it ignores any offset change in between, while AddNotification receives a count of seconds, which the Java side probably treats as real elapsed time. Also, System.DateTime.Now is read separately for year, month and day, so the three parts can come from different dates.

Take 20|30 scheduled at 21:00 on the evening before clocks go forward an hour. The present lines give 84600 seconds, but only 81000 really pass before 20:30 the next day, so the reminder would show at 21:30. With both ends converted to universal time the result is 81000. On an ordinary evening both ways give 84600. For the second fault, suppose the year is read just before midnight on 31 December 2023 and the month and day just after. The notice becomes 1 January 2023, adding one day still leaves it almost a year in the past, and a large negative number is passed on. A single reading of the clock rules that out.

I put the calculation in a small private method taking hour and minute, because the single reading and the conversion belong together and the scheduling loop only needs the resulting seconds. Adding the day to the local time and converting afterwards matters: adding 24 hours in universal time would bring the one-hour error back. I keep the DateTime constructor rather than adding hours to midnight, so an out-of-range hour such as 24 still throws instead of quietly rolling into the next day.

The truncation to whole seconds and the test for a non-positive interval stay, so a notice less than a second ahead today still goes to tomorrow. A delay of 0 remains possible when tomorrow's notice is under a second away, for instance 0|0 just before midnight, but a negative one does not. A test should pin the ordinary 84600 case, a clock change in each direction, and a month end; that would need a controllable clock and time zone.

@@ -88,13 +88,7 @@
                 // seconds until that time today, or tomorrow if it has passed. Example: at 21:00
                 // with 20|30, today's time is past, so tomorrow's gives 84600 seconds.
                 time = item.Time.Split('|');
-                System.DateTime notice = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, int.Parse(time[0]), int.Parse(time[1]), 00);
-                int interval = (int)(notice - System.DateTime.Now).TotalSeconds;
-                if (interval <= 0)
-                {
-                    notice = notice.AddDays(1);
-                    interval = (int)(notice - System.DateTime.Now).TotalSeconds;
-                }
+                int interval = GetDailyNoticeDelay(int.Parse(time[0]), int.Parse(time[1]));
                 broadcastReceiverJc.CallStatic("AddNotification", Application.productName, item.Title, item.Content, interval);
             }
             else
@@ -104,6 +98,20 @@
             }
         }
         broadcastReceiverJc.CallStatic("ShowNotification");
+    }
+
+    private int GetDailyNoticeDelay(int hour, int minute)
+    {
+        // The clock is read once so that all date parts belong to the same day. The difference is
+        // taken in UTC so that a daylight saving change before the notice is counted.
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime notice = new System.DateTime(now.Year, now.Month, now.Day, hour, minute, 0, System.DateTimeKind.Local);
+        int interval = (int)(notice.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+        if (interval <= 0)
+        {
+            interval = (int)(notice.AddDays(1).ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+        }
+        return interval;
     }
 
     /// <summary>
